Several members of the chart controls accept only one item per call, or one ready-joined string, even when the caller holds a whole array. Setting or reading the heights of several grid rows, giving a text source its lines, adding consecutive text fields and putting several charts on a preview panel all need a hand-written loop or join at each call site, where an index or a line break is easily got wrong. We want callers to hand over or receive arrays for these operations directly. The existing COM interfaces and all present calls must keep working exactly as they do now.

The interfaces here mirror the COM objects member by member, and that leaves some of them awkward from managed code. RowHeights is reached through a getter and a setter that handle one row each. LoadFromStrings has a plural name, yet its comment says that it takes all of its text as one BSTR and not an array. AddField adds one named field at one index, and AddChart takes one TChart. Each is fine as a declaration, but none of them accepts what a C# caller usually holds, which is an array.

The cost falls on call sites. To size three rows a caller writes a loop and adds the starting row to the loop counter by hand. To feed text lines, the caller has to notice that one string is wanted and choose a separator. Neither is hard, but both are small chances to be off by one or to join with the wrong character, and the compiler catches neither, because every wrong index is still an int and every wrong text is still a string.

The obvious place for array forms would be the interfaces themselves, and I rule that out. These are ComImport declarations, and for vtable calls the declared order is the slot order. A member that the control does not implement would claim a slot that does not exist on the other side. It would also break the managed side: SeriesTextSourceClass, for one, implements ISeriesTextSource, so it would have to declare the new member too, and the COM object would still have nothing to answer with.

Extension methods avoid both problems. They are ordinary static managed code, they do not touch the layout of any interface, and they read like members at the call site. I write them against the default interfaces IChartGrid, ISeriesTextSource and ITeePreviewPanel and not against the coclass interfaces. Anything that converts to the default interface can then use them, including a reference typed as the default interface itself. I keep each static class right after the interface it serves, so the two are read together.

For the grid I want both directions. GetRowHeights takes a first index and a count and returns an int array; SetRowHeights takes a first index and the values. Take rows 1 to 3 with heights 20, 24 and 30. Today the caller issues set_RowHeights(1, 20), set_RowHeights(2, 24) and set_RowHeights(3, 30). With the new method, SetRowHeights(1, 20, 24, 30) issues exactly those three calls in that order, and GetRowHeights(1, 3) reads the same three rows back into an array of length three.

The first index stays an explicit argument in every method that needs one. I do not know from these declarations whether the control counts rows or fields from zero or one, or whether row zero is a header, so a default would be a guess. Passing the index through unchanged means the new methods carry no opinion about numbering beyond the fact that consecutive array elements go to consecutive indexes. AddFields follows the same rule: AddFields(1, "X", "Y") calls AddField("X", 1) and then AddField("Y", 2).

AddFields also has to hand back what AddField returns. Each call yields an ISeriesTextField, and a caller may well want to go on using it, so dropping the results would make the array form poorer than the loop it replaces. It returns them as an array in the order of the names, so element zero belongs to the first name. AddChart returns nothing, so AddCharts returns nothing either and simply passes the charts on in the order given.

LoadFromLines is the one that is not a loop. It joins the lines with a carriage return and line feed and makes a single LoadFromStrings call. With "A,1" and "B,2" the control receives "A,1\r\nB,2", with no break after the last line. I spell the separator out instead of using the platform's newline, since the reader is a Windows control. That the control splits on this pair is probably safe, but it should be checked once against the real object, as nothing in the declaration states it.

I give that method its own name and do not make it another LoadFromStrings. With params, an overload of the same name would sit next to the single-string form and a call with one argument would depend on overload rules to decide its meaning. A separate name keeps the existing call unambiguous: passing one string to LoadFromStrings is still the raw text, as today, and the array form is something the caller asks for deliberately.

Empty and partial cases need a thought. An empty array sets no heights, adds no charts and gives an empty field array, while LoadFromLines with no lines passes an empty string. A null entry among the lines becomes an empty line, because that is how string.Join treats it. If a COM call throws halfway through a loop, the exception passes straight through and the earlier items stay applied, just as in a hand-written loop. I say so in the comments on the grid setter and on the chart method, since the control offers no rollback here.

None of this reduces the number of COM calls for heights, fields or charts; the gain is in correctness and readability at the call site, not in speed. The comments need to move with it. The one above the RowHeights accessors and the one on LoadFromStrings should point to the array forms, as should the AddChart comment, and the header should say that these static classes are managed code, because it otherwise describes only declarations.

Tests can run without the control, since the extension methods need only something that implements the interface. A recording fake of IChartGrid should pin the exact index and value pairs for a first index other than zero, and the order of the calls. A fake text source should pin the joined text, the absence of a trailing break and the indexes given to AddField, and a fake panel the order of the charts. One check with the real text source would settle the separator.

@@ -3,7 +3,9 @@
  * grid, commander and list box coclass interfaces also inherit their control's _Event interface,
  * so one reference can both call methods and take += handlers. The default interfaces are
  * ComImport declarations whose bodies the runtime supplies. A call on one goes to the COM object
- * through interop, and the DispId names the member for late-bound calls.
+ * through interop, and the DispId names the member for late-bound calls. The static classes
+ * beside IChartGrid, ISeriesTextSource and ITeePreviewPanel are plain managed code: they take
+ * or return arrays and make the ordinary calls on those interfaces.
  */
 namespace TeeChart
 {
@@ -103,7 +105,7 @@
         /// get_RowHeights and set_RowHeights are the two halves of the indexed property RowHeights
         /// and share DispId 313. C# cannot declare a named indexed property, so callers call these
         /// methods directly. Both take the row index first, and the setter takes the new value
-        /// second.
+        /// second. ChartGridExtensions reads or sets the heights of several consecutive rows.
         /// </summary>
         [DispId(313), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -111,6 +113,38 @@
         [DispId(313), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
         void set_RowHeights([In] int Index, [In] int Value);
+    }
+
+    /// <summary>
+    /// Array forms of the RowHeights accessors. They are extension methods and not members of
+    /// IChartGrid, because a new member there would claim a vtable slot the control lacks.
+    /// </summary>
+    public static class ChartGridExtensions
+    {
+        /// <summary>
+        /// Returns the heights of Count consecutive rows, starting with the row at FirstIndex.
+        /// </summary>
+        public static int[] GetRowHeights(this IChartGrid Grid, int FirstIndex, int Count)
+        {
+            int[] heights = new int[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                heights[i] = Grid.get_RowHeights(FirstIndex + i);
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Gives the row at FirstIndex the first value, the next row the second, and so on. If a
+        /// call fails, the rows before it keep their new heights.
+        /// </summary>
+        public static void SetRowHeights(this IChartGrid Grid, int FirstIndex, params int[] Values)
+        {
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Grid.set_RowHeights(FirstIndex + i, Values[i]);
+            }
+        }
     }
 
     [ComImport, TypeLibType((short) 0x1050), Guid("9BBB62CE-2655-4FCA-9E8E-25957F8902BC")]
@@ -164,9 +198,36 @@
         ISeriesTextField AddField([In, MarshalAs(UnmanagedType.BStr)] string AName, [In] int AIndex);
         /// <summary>
         /// LoadFromStrings takes all of its text as one BSTR, not as an array of strings.
+        /// SeriesTextSourceExtensions.LoadFromLines takes the array.
         /// </summary>
         [DispId(501), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void LoadFromStrings([In, MarshalAs(UnmanagedType.BStr)] string AStrings);
+    }
+
+    public static class SeriesTextSourceExtensions
+    {
+        /// <summary>
+        /// Joins the lines with CR LF, with none after the last line, and passes the text to
+        /// LoadFromStrings in one call.
+        /// </summary>
+        public static void LoadFromLines(this ISeriesTextSource Source, params string[] Lines)
+        {
+            Source.LoadFromStrings(string.Join("\r\n", Lines));
+        }
+
+        /// <summary>
+        /// Adds one field per name. The first gets FirstIndex as its index and each later one the
+        /// next index. The fields are returned in the order of the names.
+        /// </summary>
+        public static ISeriesTextField[] AddFields(this ISeriesTextSource Source, int FirstIndex, params string[] Names)
+        {
+            ISeriesTextField[] fields = new ISeriesTextField[Names.Length];
+            for (int i = 0; i < Names.Length; i++)
+            {
+                fields[i] = Source.AddField(Names[i], FirstIndex + i);
+            }
+            return fields;
+        }
     }
 
     [ComImport, TypeLibType((short) 0x1050), Guid("11F851CA-2784-4829-895D-86336DE128AD")]
@@ -202,7 +263,8 @@
         void AboutBox();
         /// <summary>
         /// AddChart takes the TChart coclass interface, so the chart passed in crosses as a COM
-        /// interface pointer. AddChartLink takes a plain int instead.
+        /// interface pointer. AddChartLink takes a plain int instead. To add several charts at
+        /// once, use TeePreviewPanelExtensions.AddCharts.
         /// </summary>
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AddChart([In, MarshalAs(UnmanagedType.Interface)] TChart Value);
@@ -220,6 +282,21 @@
         void ShowEditor();
     }
 
+    public static class TeePreviewPanelExtensions
+    {
+        /// <summary>
+        /// Calls AddChart for each chart in the order given. If a call fails, the charts before it
+        /// stay on the panel.
+        /// </summary>
+        public static void AddCharts(this ITeePreviewPanel Panel, params TChart[] Charts)
+        {
+            foreach (TChart chart in Charts)
+            {
+                Panel.AddChart(chart);
+            }
+        }
+    }
+
     [ComImport, TypeLibType((short) 0x1050), Guid("9FA465A7-3E1F-46C6-9A2C-A191B07410F2")]
     public interface ITeePreviewer
     {
